The options screen of the guessing game shows its two rows as the bare words Functions and History. A player has to open each screen to learn how many function levels are picked for the next function, or whether any turn has been played yet.

Let each row say this in its own title: picked levels out of all levels, as in "Functions (2 of 5)", or "Functions (none)"; and the number of turns, as in "History (3 turns)", "History (1 turn)" or "History (no turns)". When the game state is not available, keep the plain words. Row order and the screens opened stay as they are.

Both rows get their titles from literals today. GetFunctionsListItem passes "Functions" to ListItems.PushContext, and GetHistoryListItem passes "History". Nothing about the game reaches the row itself, although the context holds a GameState from its constructor on. The only way to learn anything is to tap, look and go back, which is a poor trade for two small numbers.

The numbers are close at hand. The state has NextFunctionPossibleLevels, which is what the multi-pick works on, and TurnHistoryList, which the history screen lists. Generator.GetLevelNames gives the names of the levels, so its length is the number of levels on offer. I take it that there is one name per level, since the header comment says that the levels are named by the pattern generator. That is an inference and worth a quick check, because the "of 5" part rests on it.

The place to do this is the row title. I could put a summary in the title bar instead, but then the two numbers would sit away from the rows they explain. I could also look for a row type with a separate detail text, but I don't know that ListItems offers one, and PushContext already takes a title. A plain string built before the call is the smallest thing that works with what is here.

Freshness comes almost for free. The comment on GetRowsForModel says that the rows are built again on each call, so a title computed while the row is being built follows the state at that moment. Whether the list view asks for its rows again when the player comes back from the level picker is up to the screen framework. It probably does, but it still has to be checked on a running app. If it does not, the count would lag until the next rebuild, while the screen behind the row would still be right.

The timing of the read changes, and that is the part that needs care. According to the header comment, the target screens are built from the game state only at tap time, so a missing state does no harm until a row is tapped. With counts in the titles, the state is read as soon as the rows are requested. The assignment to GameState sits in the constructor body, and GetRowsForModel is an override, so a base constructor that asked for rows would run before the state is there. That is probably not what happens, but a screen that fails to open would be a bad price for a count.

So each title method first takes its collection through GameState?. and returns the plain word when there is nothing to count. This also covers a collection that is itself null. The result in that case is exactly the title used at present, and I prefer that to "none" or "no turns", which would claim something about a state that nobody has read. The tap callbacks are left alone, so tapping behaves as it does now.

For the counting I use a small helper over the non-generic IEnumerable. The three collections probably have different element types, and the helper has no interest in the elements. Asking for Count or Length would tie these lines to the concrete type of each one. A loop over a handful of levels, or over the turns of one game, costs nothing that matters. It needs System.Collections imported beside the generic namespace, and the two IEnumerable types do not clash because they differ in their type parameters.

Take a game with five level names, two of them picked, and three turns played. Under the present lines the rows read "Functions" and "History". Under the new lines they read "Functions (2 of 5)" and "History (3 turns)". The callbacks handed to PushContext are the same in both cases, so the same screens open.

Now take a new game in which no level is picked and no turn has been played. The present rows again read "Functions" and "History", identical to the first case, which is the whole weakness. The new rows read "Functions (none)" and "History (no turns)". I word zero rather than print it because "0 of 5" is easy to skim past, and an empty pick is what a player would most want to notice. A single turn gets its own wording too, so that the row never says "1 turns".

GetHistoryListItem is public, so code elsewhere could take that item and see the longer title. It still returns an IListItem that pushes the history screen. What I do want to check is that nothing finds a row by comparing its title with "Functions" or "History", for instance a UI test. The constructor keeps its shape, so the equation list context that creates this screen with a single argument carries on unchanged.

Three comments go along with this. The header should say that the titles carry counts, because it describes what the rows show. GameState gets a short summary of when it is read, since that is now at row building as well as at tap time. The remark above GetRowsForModel keeps its statement about order and gains one about the counts.

A test should pin the titles through GetRowsForModel: some levels picked, none picked, and zero, one and several turns. It should also set GameState to null and expect the two plain words with no exception. One more case is worth having: change the picked levels between two calls and see the second set of rows show the new count. That guards against anyone later storing the titles in the constructor. The order, Functions before History, belongs in the same test.

@@ -2,9 +2,11 @@
  * Shows the game options as two rows, Functions and History, each pushing its own screen when
  * tapped. The target screens are built by callbacks only at tap time, from the game state taken
  * from the window model in the constructor. Functions opens a multi-pick of the possible function
- * levels, named by the pattern generator. History lists the past turns.
+ * levels, named by the pattern generator. History lists the past turns. The row titles carry
+ * counts, so that the picked levels and the played turns can be seen without opening a screen.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Zenmerio.Common;
 using Zenmerio.Common.Contexts;
@@ -26,6 +28,10 @@
             this.GameState = window.GetGameStateViaWM();
         }
 
+        /// <summary>
+        /// Read when the rows are built, for the counts in their titles, and again when a row is
+        /// tapped.
+        /// </summary>
         public GuessMyFunctionGameState GameState { get; set; }
 
         //FunctionsContext view of contexts.
@@ -50,7 +56,7 @@
         Zenmerio.Common.Graphics.ListView.IListItem GetFunctionsListItem()
         {
             var callback = this.FunctionsContextGetter();
-            return ListItems.PushContext("Functions", callback);
+            return ListItems.PushContext(this.GetFunctionsTitle(), callback);
         }
         #endregion
 
@@ -70,14 +76,15 @@
         public IListItem GetHistoryListItem()
         {
             var callback = this.HistoryContextGetter();
-            return ListItems.PushContext("History", callback);
+            return ListItems.PushContext(this.GetHistoryTitle(), callback);
         }
         #endregion
 
         #region IListScreenContext
 
         /// <summary>
-        /// Rows are built again on each call, always Functions first, then History.
+        /// Rows are built again on each call, always Functions first, then History. The counts in
+        /// the titles are those of the game state at the time of the call.
         /// </summary>
         public override IEnumerable<IListItem> GetRowsForModel()
         {
@@ -86,6 +93,65 @@
             return new List<IListItem>() { FunctionsListItem, HistoryListItem };
         }
 
+
+        #endregion
+
+        #region Row titles
+
+        /// <summary>
+        /// Gives the picked levels out of all levels, such as "Functions (2 of 5)", or the plain
+        /// name when there is no game state to count from.
+        /// </summary>
+        private string GetFunctionsTitle()
+        {
+            const string name = "Functions";
+            IEnumerable levels = GameState?.NextFunctionPossibleLevels;
+            if (levels == null)
+            {
+                return name;
+            }
+            var picked = CountEntries(levels);
+            if (picked == 0)
+            {
+                return name + " (none)";
+            }
+            var total = CountEntries(Generator.GetLevelNames());
+            return name + " (" + picked + " of " + total + ")";
+        }
+
+        /// <summary>
+        /// Gives the number of past turns, such as "History (3 turns)", or the plain name when
+        /// there is no game state to count from.
+        /// </summary>
+        private string GetHistoryTitle()
+        {
+            const string name = "History";
+            IEnumerable turns = GameState?.TurnHistoryList;
+            if (turns == null)
+            {
+                return name;
+            }
+            var count = CountEntries(turns);
+            switch (count)
+            {
+                case 0:
+                    return name + " (no turns)";
+                case 1:
+                    return name + " (1 turn)";
+                default:
+                    return name + " (" + count + " turns)";
+            }
+        }
+
+        private static int CountEntries(IEnumerable entries)
+        {
+            var count = 0;
+            foreach (var entry in entries)
+            {
+                count++;
+            }
+            return count;
+        }
 
         #endregion
 
